Choosing where mapped results go means setting several separate fields by hand, and nothing keeps them consistent. A mapper can be told to map onto a group with no group name, or keep a name and flag from an earlier choice, and Map sends that to the model anyway. CreateIn likewise accepts LoadGroupsFromPatran = 1 with a neutral file that does not exist.

Callers should be able to make each choice in one step, for temperatures and for gradients. Map should refuse a group target without a name, and CreateIn a missing neutral file, before the model is touched.

The destination of a mapping is spread over three members: MapObjectsOption says which kind of target is wanted, AcadGroupName carries the group, and MapUnspecifiedGroupsToAllEntities is an integer flag. Gradients have a parallel set with the Grad suffix. They are plain read-write properties, so each is set alone and none knows about the others. A caller who picks ACAD_GROUP has to remember the name as well, and a caller who later moves to another target has to remember to clean up.

Map makes this worse because it does no checking. It calls Update and then TdProxy.PerformMapping(Handle), so whatever combination the properties hold is pushed and acted upon. What the model does with a group target and a blank name I can only guess at. It probably maps nothing or stops with an error far from the cause, and neither tells the caller which property is wrong.

CreateIn has a related gap. It is careful about InputFile and throws an OpenTDException with the path if File.Exists says no. Next to that, it passes (LoadGroupsFromPatran == 1) and PatranNeutralFile straight into CreatePostProcessingDataMapper. The neutral file is just as much an input as the first one when groups are loaded from it, yet a mistyped path goes through without a word.

Take a mapper with MapObjectsOption set to ACAD_GROUP and AcadGroupName set to an empty string. Under the present lines Map runs Update, sends that pair, and asks for the mapping. Under the new lines Map throws an OpenTDException reading "AcadGroupName must name a group when the mapping targets ACAD_GROUP." and neither Update nor PerformMapping is reached.

Now take CreateIn with an InputFile that exists, LoadGroupsFromPatran equal to 1, and PatranNeutralFile set to "groups.out", which does not exist. Today the creation call goes out with true and that path. With the change, CreateIn throws "PatranNeutralFile 'groups.out' could not be found." before the creation call. With LoadGroupsFromPatran equal to 0 the path is not examined at all, so a mapper that never loads groups can leave it blank.

For making the choice I want three methods, one per member of the options enum: TargetAllObjects, TargetGroup and TargetGroupAssociation. Each writes all three related properties through one private helper, so a new choice fully replaces the old one. If a caller goes from the group "PANELS" to all objects, AcadGroupName becomes empty and the flag becomes 0, where today assigning MapObjectsOption alone leaves "PANELS" behind. A small fourth method, LoadGroupsFrom, does the same for the neutral file and its flag.

Temperatures and gradients need the same three choices. I could write a second trio with a Grad suffix, but that doubles the public surface for identical behaviour. An optional forGradients argument, false unless given, keeps one method per choice and leaves the branch in a single place. I deliberately do not switch MapOutputGradients on when gradients are targeted, because deciding where gradients go is a different question from asking for them, and a hidden side effect there would surprise people.

Another route would be to put the rule in the property setters, so that assigning ACAD_GROUP without a name fails at once. I reject it because Update copies what the model returns onto this instance through ObjectMapper.CopyProperties, and that presumably assigns the properties one at a time in an order I do not control. A setter that insists on consistency could fail halfway through a perfectly valid copy. For the same reason I add methods and not new public properties, which a property copier might also try to carry over.

The new methods alone are not enough, since the properties stay public and existing callers assign them directly. Besides, ThermalDesktop has GetPostProcessingDataMapper, which hands back a mapper by its handle, and such an instance can hold settings that never went through the new methods. So the check for a blank name has to sit in Map too, where every route ends up. TargetGroup uses the same private check, which keeps the rule and its wording in one spot.

The gradient half of the Map check needs a condition. Refusing a blank AcadGroupNameGrad when no gradients are requested would break a mapping that otherwise makes sense. I therefore test it only when MapOutputGradients equals 1. I take 1 to mean on, matching how CreateIn reads LoadGroupsFromPatran; any other value skips that half, which errs on the side of letting a mapping through.

I keep the group check out of CreateIn. A script can reasonably create the mapper first and fill in the group name afterwards, and only the mapping itself needs the final choice. The reverse holds for the neutral file: it is checked at creation because that is where its path and flag are passed. I leave it out of Map, since the model has probably read the groups by then and the file may legitimately be gone.

Order and atomicity matter in a few spots. In CreateIn the InputFile check stays first with its message untouched, so a call with both files missing reports the same thing as before. In TargetGroup and LoadGroupsFrom the check comes before any assignment, so a rejected call leaves the earlier choice intact. Blank means null, empty or only whitespace for a group name; I do not try to verify that the group exists, because that is the model's knowledge. A name that is accepted is stored as given, without trimming.

The comments need to keep up. The one on Map says Update runs first, which stops being true once a check precedes it, and the one on CreateIn speaks of a single missing path. The header says every call after creation goes through the Handle and TdProxy, whereas the new methods only change the instance until Update or Map sends the choice. I also want short notes beside MapObjectsOption and LoadGroupsFromPatran, since those are the properties people assign by hand.

Tests can cover most of this without a model. They should pin that each targeting method sets its three properties and leaves the other set alone, with and without forGradients, and that switching away from a group clears the name. They should check that TargetGroup with a whitespace name throws and changes nothing. Map on an instance with a blank group name should throw the new message, and the gradient variant should throw only when MapOutputGradients is 1. For CreateIn, a temporary file serves as InputFile, with a missing neutral file and the flag at 1 expected to fail before the ThermalDesktop argument is used.

@@ -1,10 +1,11 @@
 /*
  * Configures and runs a post-processing data mapping that is defined by an input file and a large
- * set of option fields. The constructor fills in defaults, and CreateIn checks that the input file
- * exists before creating the mapper in the model. Update sends every property and copies back what
- * the model returns, while UpdateFromTD reloads that state by Handle. Map pushes the current
- * settings before asking the model to perform the mapping. Every call after creation goes through
- * the Handle and TdProxy that CreateIn sets.
+ * set of option fields. The constructor fills in defaults, and CreateIn checks that the files to be
+ * read exist before creating the mapper in the model. Update sends every property and copies back
+ * what the model returns, while UpdateFromTD reloads that state by Handle. The Target methods and
+ * LoadGroupsFrom set related options together and change only this instance. Map checks the chosen
+ * target and pushes the current settings before asking the model to perform the mapping. Every
+ * other call after creation goes through the Handle and TdProxy that CreateIn sets.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -107,6 +108,60 @@
             Units.RestoreWorkingUnits();
         }
 
+        /// <summary>
+        /// Results go to every object. Each Target method replaces the whole earlier choice, for
+        /// gradients if forGradients is true and for temperatures otherwise. MapOutputGradients is
+        /// left alone. Update or Map sends the choice to the model.
+        /// </summary>
+        public void TargetAllObjects(bool forGradients = false)
+        {
+            SetTarget(MapObjectsOptions.ALL, string.Empty, false, forGradients);
+        }
+
+        /// <summary>
+        /// Results go to the named group. A blank name throws and keeps the earlier choice.
+        /// </summary>
+        public void TargetGroup(string groupName, bool forGradients = false)
+        {
+            CheckGroupName(MapObjectsOptions.ACAD_GROUP, groupName, forGradients ? "AcadGroupNameGrad" : "AcadGroupName");
+            SetTarget(MapObjectsOptions.ACAD_GROUP, groupName, false, forGradients);
+        }
+
+        /// <summary>
+        /// Results go by group association; unspecifiedToAll maps unspecified groups to all entities.
+        /// </summary>
+        public void TargetGroupAssociation(bool unspecifiedToAll, bool forGradients = false)
+        {
+            SetTarget(MapObjectsOptions.GROUP_ASSOCIATION, string.Empty, unspecifiedToAll, forGradients);
+        }
+
+        /// <summary>
+        /// Turns on group loading from the given neutral file. A missing file throws and changes nothing.
+        /// </summary>
+        public void LoadGroupsFrom(string neutralFile)
+        {
+            CheckNeutralFile(neutralFile);
+            PatranNeutralFile = neutralFile;
+            LoadGroupsFromPatran = 1;
+        }
+
+        private void SetTarget(MapObjectsOptions option, string groupName, bool unspecifiedToAll, bool forGradients)
+        {
+            int unspecified = unspecifiedToAll ? 1 : 0;
+            if (forGradients)
+            {
+                MapObjectsOptionGrad = option;
+                AcadGroupNameGrad = groupName;
+                MapUnspecifiedGroupsToAllEntitiesGrad = unspecified;
+            }
+            else
+            {
+                MapObjectsOption = option;
+                AcadGroupName = groupName;
+                MapUnspecifiedGroupsToAllEntities = unspecified;
+            }
+        }
+
         public override void Update()
         {
             ObjectMapper.CopyProperties(TdProxy.SetPostProcessingDataMapper(this), this);
@@ -119,15 +174,20 @@
         }
 
         /// <summary>
-        /// A missing path, including the empty default, fails here before anything is created in
-        /// the model, and the path is shown in the exception message. File.Exists also returns
-        /// false for a path that cannot be accessed.
+        /// A missing InputFile, including the empty default, fails here before anything is created
+        /// in the model, and so does a missing PatranNeutralFile when LoadGroupsFromPatran is 1.
+        /// The path is shown in the exception message. File.Exists also returns false for a path
+        /// that cannot be accessed.
         /// </summary>
         public override void CreateIn(ThermalDesktop td)
         {
             if (!File.Exists(InputFile))
             {
                 throw new OpenTDException("InputFile '" + InputFile + "' could not be found.");
+            }
+            if (LoadGroupsFromPatran == 1)
+            {
+                CheckNeutralFile(PatranNeutralFile);
             }
 
             // LoadGroupsFromPatran counts as true only when it equals 1; any other value,
@@ -139,16 +199,38 @@
         }
 
         /// <summary>
-        /// Update runs first, so property changes made since creation reach the model before
-        /// PerformMapping acts on this Handle. Both calls need the Handle and proxy that CreateIn
-        /// sets.
+        /// A group target without a group name throws before anything is sent; the gradient target
+        /// is checked only when MapOutputGradients is 1. Update runs next, so property changes made
+        /// since creation reach the model before PerformMapping acts on this Handle. Both calls
+        /// need the Handle and proxy that CreateIn sets.
         /// </summary>
         public void Map()
         {
+            CheckGroupName(MapObjectsOption, AcadGroupName, "AcadGroupName");
+            if (MapOutputGradients == 1)
+            {
+                CheckGroupName(MapObjectsOptionGrad, AcadGroupNameGrad, "AcadGroupNameGrad");
+            }
             Update();
             TdProxy.PerformMapping(Handle);
         }
 
+        private static void CheckGroupName(MapObjectsOptions option, string groupName, string propertyName)
+        {
+            if (option == MapObjectsOptions.ACAD_GROUP && string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new OpenTDException(propertyName + " must name a group when the mapping targets ACAD_GROUP.");
+            }
+        }
+
+        private static void CheckNeutralFile(string neutralFile)
+        {
+            if (!File.Exists(neutralFile))
+            {
+                throw new OpenTDException("PatranNeutralFile '" + neutralFile + "' could not be found.");
+            }
+        }
+
         double ITdDerived.TdVersion { get { return 20; } }
         string ITdDerived.TdSourcePathname { get { return "src\\Misc\\TdMapperPPtoXYZ.cpp"; } }
         /// <summary>
@@ -185,6 +267,9 @@
         public int MapOutputGradients { get; set; }
         [DataMember]
         public int CreatePoints { get; set; }
+        /// <summary>
+        /// ACAD_GROUP needs a name in AcadGroupName, or Map throws. The Target methods set both.
+        /// </summary>
         [DataMember]
         public MapObjectsOptions MapObjectsOption { get; set; }
         [DataMember]
@@ -207,6 +292,9 @@
         public int UseAdvancedMapMethod { get; set; }
         [DataMember]
         public List<int> SelectedTimesForMapping { get; set; }
+        /// <summary>
+        /// When this is 1, CreateIn needs PatranNeutralFile to exist. LoadGroupsFrom sets both.
+        /// </summary>
         [DataMember]
         public int LoadGroupsFromPatran { get; set; }
         [DataMember]
